On a fresh save the default state is fixed in code: the first slot is unlocked and no item is handed out. A designer who wants the player to start with two open slots or a starter item has to write a subclass override for it. Let each persistency asset set, in the inspector, how many slots start unlocked, which items start in the inventory, and whether those items also start equipped. Starting items that could not be restored from a save later should be skipped with a warning. Assets that nobody touches must keep today's default state.

When the file has no inventory key, Load calls generateDefaultData and returns. That method resolves the slot manager, returns early if there are no slots, and otherwise sets IsUnlocked on Slots[0]. This is the whole default state. The number of slots is a literal index, and nothing is added to equipableInventory, so a fresh game always starts with one open slot and no items from this class.

The method is protected and virtual, so a subclass can already replace it. BaseItemInventoryPersistency and SpecialPowerPersistency both derive from this class, and each would need its own override with hard-coded content. Starting equipment is balancing data, though, and the class is a ScriptableObject that already takes its inventory and item database from serialized fields. The natural place for the setting is next to those two fields, where both subclasses inherit it without any code of their own.

I want three settings: defaultUnlockedSlots, defaultItems and equipDefaultItems. Their initial values are 1, an empty array and false. An existing asset has no stored value for these fields, so Unity keeps the initializers, and such an asset unlocks exactly the first slot and adds nothing. That matches the present result, including for a manager with zero slots, because the unlock loop then runs zero times and the early return is no longer needed.

I considered a second list that assigns an item to each slot position. It would allow an item to be equipped without being in the inventory, and the two lists could drift apart. With one list and a flag, everything that is equipped is also in the inventory by construction. The cost is that a designer cannot leave a gap between equipped slots, which seems acceptable for a starting loadout.

Take a manager with four slots, defaultUnlockedSlots set to 2, three items A, B and C in defaultItems, and equipDefaultItems switched on. The present code can only unlock slot 0 and leaves the inventory empty. The new code adds A, B and C to the inventory, unlocks slots 0 and 1, and equips A in slot 0 and B in slot 1. C stays in the inventory only, because I do not want to put content into a locked slot.

The count needs an upper bound, because a designer can enter more slots than the manager has. With a value of 5 and three slots, Mathf.Min gives 3, so all three are unlocked and no index runs past the array. A value of 0 or below unlocks nothing, and then nothing is equipped either, although the items are still added to the inventory. I see 0 as a legitimate choice for a game that opens its first slot later, so I do not raise it to 1.

The items need more care than the count. Content is stored by GUID, so an item that is missing from itemTypeList would probably work in the first session and then vanish on the next load, when its id matches nothing. The reset in Load also covers only known item types, so such an item could carry an old equip or upgrade state into a new game. I therefore look each default item up in the database by its GUID and use the object found there. If there is none, the item is skipped with a warning that gives the asset name and the GUID, since a setting that silently does nothing is hard to track down.

Two smaller cases belong in the same lookup. An inspector array can contain unassigned entries, and in the editor these may be placeholder objects that only compare equal to null through the operator of UnityEngine.Object. A comparison on the type parameter would miss them, so I cast to Object before checking. The same item can also be listed twice, which would put one definition into two slots, so I apply Distinct before the array is returned.

The rest of the flow stays as it is. The defaults still apply only when the inventory key is missing, and the save format is untouched because I add no key. The existing override point keeps its name and signature. If a subclass overrides generateDefaultData without calling the base method, the new fields have no effect there; this is probably not the case today, but it is worth checking. The comments that describe the default state have to mention the settings, because the statement that only the first slot is unlocked stops being generally true.

Tests should pin the untouched configuration first: one slot unlocked, empty inventory, and no exception with zero slots. After that I would cover the example with A, B and C with the flag both on and off, a count above the number of slots, and a list that contains an empty entry, a duplicate and an item outside the database. Finally, loading a file that already has the inventory key should show that the default items are not handed out again.

@@ -3,7 +3,8 @@
  * upgrade flag, and slots by content GUID and unlock flag. Subclasses supply the two save keys and
  * set slotManager in ResolveSlotManager, which Save, Load and generateDefaultData call first. Load
  * resets every known item type to unequipped and not upgraded, restores the inventory, then
- * re-equips slots by position. If no inventory key exists, it falls back to default data instead.
+ * re-equips slots by position. If no inventory key exists, it falls back to default data instead:
+ * the number of unlocked slots and the starting items that are configured in the inspector.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,17 @@
   Inventory equipableInventory;
   [SerializeField]
   AbstractScriptableObjectDatabase itemTypeList;
+
+  [Header("Fresh save defaults")]
+  [Tooltip("How many slots, counted from the first, are unlocked on a fresh save.")]
+  [SerializeField]
+  int defaultUnlockedSlots = 1;
+  [Tooltip("Items in the inventory on a fresh save. Each one has to be in the item type list.")]
+  [SerializeField]
+  TContentType[] defaultItems = new TContentType[0];
+  [Tooltip("Equip the default items in list order, one per unlocked slot.")]
+  [SerializeField]
+  bool equipDefaultItems = false;
 
   protected ISlotManager<TSlotType, TContentType> slotManager;
 
@@ -61,6 +73,8 @@
         t.Upgrade.IsEquipped = false;
     }
 
+    // A file without the inventory key counts as a fresh save. Only then are the default items
+    // handed out.
     if (!es3.KeyExists(inventorySaveKey))
     {
       generateDefaultData();
@@ -109,16 +123,28 @@
   }
 
   /// <summary>
-  /// Default state for a fresh save: only the first slot is unlocked.
+  /// Default state for a fresh save: the configured number of slots is unlocked (one unless changed)
+  /// and the default items are in the inventory, equipped as well if that option is set.
   /// </summary>
   protected virtual void generateDefaultData()
   {
     ResolveSlotManager();
 
-    if (slotManager.Slots.Length == 0)
-      return;
+    var startingItems = ResolveDefaultItems();
+    foreach (var item in startingItems)
+      equipableInventory.AddToInventory(item, false);
 
-    slotManager.Slots[0].IsUnlocked = true;
+    // A count above the number of slots unlocks all of them.
+    var unlockedCount = Mathf.Min(defaultUnlockedSlots, slotManager.Slots.Length);
+    for (var i = 0; i < unlockedCount; i++)
+    {
+      var slot = slotManager.Slots[i];
+      slot.IsUnlocked = true;
+
+      // Items without an unlocked slot stay in the inventory only.
+      if (equipDefaultItems && i < startingItems.Length)
+        slot.Equip(startingItems[i]);
+    }
   }
 
   /// <summary>
@@ -131,4 +157,22 @@
     es3.DeleteKey(inventorySaveKey);
     es3.DeleteKey(slotsSaveKey);
   }
+
+  /// <summary>
+  /// The configured default items as found in the item database, without empty entries and duplicates.
+  /// Items missing from the database could not be restored from a save, so they are skipped.
+  /// </summary>
+  TContentType[] ResolveDefaultItems()
+  {
+    var allEquipableTypes = itemTypeList.Objects<TContentType>();
+
+    // The cast makes the null check use Unity's operator, which also catches unassigned entries.
+    return defaultItems.Where(i => (i as Object) != null).Select((i) =>
+    {
+      TContentType obj = allEquipableTypes.ObjectWithGuid(i.GUID);
+      if (obj == null)
+        Debug.LogWarning($"{name}: default item {i.GUID} is not in the item type list and is skipped.", this);
+      return obj;
+    }).Where(o => o != null).Distinct().ToArray();
+  }
 }
